The A2L importer only picks up MEASUREMENT and CHARACTERISTIC blocks. AXIS_PTS blocks also carry an ECU address, but they are skipped, so shared axis tables never show up as symbols. Axis points should be imported too, without displacing existing symbols.

Today the import first strips comments and ANNOTATION blocks from the text. It then runs two regex passes. MeasurementRegex takes the name from group 1 and the hex address from group 2. CharacteristicRegex takes the name from group 1 and the address from group 4. Each hit at an address not yet in the symbols dictionary goes to generator.Generate and, if the result is not null, is stored in the dictionary, keyed by address. The first symbol at an address wins. Nothing matches "/begin AXIS_PTS", so the address of a standalone axis table is lost. Those tables are ordinary memory objects that users expect to find next to the maps that use them.

In an AXIS_PTS block the name comes first, then the quoted long identifier, then the address. That is the same lead-in as a CHARACTERISTIC without the type token. So the pattern can reuse the existing pieces: Value, then QuotedStringValue, then HexValue, then a lazy run up to "/end AXIS_PTS". Group 1 is the name and group 3 the address. I run it as a third pass after the characteristic loop, using the same ContainsKey guard. That keeps the current precedence: measurements beat characteristics, and both beat axis points. Any file without AXIS_PTS blocks therefore gives exactly the same symbols as before. The regex is built with the same options as the others, right where the pass runs.

Progress is the awkward part. The existing comment splits the range so that characteristics already report up to the full original length. Re-splitting it into thirds would touch both existing loops and their comments. I leave the new pass without reports of its own, so the next report is the "Completed" message. I say this in a comment. Axis blocks are usually far fewer than measurements or characteristics. Like the other patterns, only 0x addresses match.

Take `/begin AXIS_PTS AxA "axis" 0x1000 InQ RD 0 CM 8 0 100 /end AXIS_PTS`. Today it yields no symbol. With the new pass it yields AxA at 0x1000. If a MEASUREMENT at 0x1000 appears anywhere in the file, the measurement still wins. A test should cover both cases, plus an axis block inside a comment, which must stay ignored.

@@ -35,6 +35,11 @@
     /// Group 1 is the name, 2 the quoted text, 3 the next field and 4 the address.
     /// </summary>
     private const string CharacteristicRegex = Begin + @"CHARACTERISTIC" + Delimiter + Value + QuotedStringValue + Value + HexValue + @".*?" + End + @"CHARACTERISTIC";
+
+    /// <summary>
+    /// Group 1 is the name, 2 the quoted text and 3 the address.
+    /// </summary>
+    private const string AxisPtsRegex = Begin + @"AXIS_PTS" + Delimiter + Value + QuotedStringValue + HexValue + @".*?" + End + @"AXIS_PTS";
 
     private const string AnnotationRegexString = Begin + @"ANNOTATION" + Delimiter + @"(?:.*?" + Delimiter + @")??" + End + @"ANNOTATION";
 
@@ -132,6 +137,20 @@
             ProgressNext = 0;
           }
         }
+        // Axis point blocks run last, so one at the address of a measurement or characteristic
+        // is dropped. They report no progress of their own; the next report is the completion.
+        Regex reAxisPts = new Regex(AxisPtsRegex, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+        Flags AXISFlags = Flags.STORE;
+        foreach (Match m in reAxisPts.Matches(inhalt)) {
+          string mname = m.Groups[1].Value;
+          string maddr = m.Groups[3].Value;
+          if (!symbols.ContainsKey(maddr)) {
+            obj = generator.Generate(mname, maddr, "0x0", AXISFlags);
+            if (obj != null) {
+              symbols.Add(maddr, obj);
+            }
+          }
+        }
         entfernt = stringlength;
         iMessageProgress.AddMessage(ProgressHandle, entfernt, "A2L.Import.Complete", "Completed");
         StopwatchAddToPalladion.Start();
